The single-headed arrow can only be reshaped one measure at a time: one handle sets the shaft thickness and another sets the head length. Matching an arrow to a sketch means going back and forth between them. Please add a third handle on the corner where the shaft's top edge meets the head, so that dragging it changes both together, within the same limits as today. It should work on mirrored arrows too. All three handles must stay on the drawn outline whichever one is dragged, and the two existing handles should keep doing what they do now.

The arrow has two adjustable measures. Shaft thickness lives directly in the Y values of the key points, and head length lives in _arrowScale as a multiple of MinValue. ClearAndSetControlPoints registers one handle for each: key 0 on the shaft corner and key 2 on the head's base line. Nothing lets a user change both in one gesture, although both measures meet at a single visible spot, key point 1, where the shaft's top edge runs into the head.

The drag code is built around that split. It takes X from the current control point when the index is 0 and from the mouse otherwise, and does the reverse for Y. The clamping is then an either-or: index 2 gets the horizontal limits and everything else gets the vertical ones. A handle that moves in both directions has no place in that shape, so adding an entry to ControlPoints alone is not enough.

Take width 150, height 60, MinValue 60, scale 0.6 and the shaft's top edge at y 20. The head base is at 150 - 36 = 114, so the corner is at (114, 20). To bring it to (120, 10) today, the user drags handle 0 to y 10 and then handle 2 to x 120. Calling the drag method with index 1 does not help, because it reads ControlPoints[1].Y and no such entry is registered.

I use key 1 for the new handle, because the existing keys are key-point indexes and this handle sits on key point 1. Its X is the head-base position and its Y is KeyPoints[1].Y. No new measure is needed, since every position of this handle is already expressed by a shaft edge and an _arrowScale. The saved form probably needs nothing either, as it would carry those same two measures; that is worth checking with a save and reload after a corner drag.

In the drag method I replace the index comparisons with two questions: does this handle move the shaft, and does it move the head? Indexes 0 and 1 move the shaft, and every index except 0 moves the head. Each coordinate comes from the mouse if its measure moves and from the current control point if not. For 0 and 2 that gives exactly the choices made now, and the remaining indexes still look up an unregistered control point as they do today.

The clamps then become two independent checks instead of an if and an else. Handle 0 passes only through the vertical one, handle 2 only through the horizontal one, and handle 1 through both. A corner drag to (160, 45) in the 150 by 60 arrow ends at (150, 30), which leaves a shaft of no thickness and a head of no length. That is degenerate, but the same state is reachable now by pushing each handle to its own limit, so I add no stricter rule for the corner.

With the earlier example, the new lines turn a corner drag to (120, 10) into a top edge at 10 for points 0 and 1, a bottom edge at 60 - 10 = 50 for points 5 and 6, and a scale of (150 - 120) / 60 = 0.5. The redraw derives the X of the head-base points from the scale, so the drag code need not write those X values itself. This is the same result as the two separate drags.

The less obvious part is keeping the handles together. Today only ControlPoints[index] is refreshed during a drag, which is fine while the two handles share no coordinate. The corner handle shares its Y with handle 0 and its X with handle 2. If only the dragged entry were updated, moving handle 0 would leave the corner handle hanging at the old shaft height, and dragging the corner would leave both others behind. A later drag that takes its fixed coordinate from a stale entry would start from the wrong place.

So a shaft move writes the new Y into control points 0 and 1, and a head move writes the new X into 1 and 2. Each write keeps the other coordinate, so a corner drag runs both blocks and ends with all three entries right. I do this before RedrawGeometry, as the current code does with its single entry. Whether the surface repaints every handle from ControlPoints while one is being dragged still has to be checked in the running program.

I considered calling ClearAndSetControlPoints at the end of each drag instead, which would rebuild all handles in one go. It empties the collection first, though, and the dragging code elsewhere may be holding on to an entry while the mouse is down. Updating the affected entries in place is closer to how the method already behaves, and it uses the clamped mouse position directly rather than a value that has gone through the ratio and back.

The clamped head-base X is currently computed twice, once in SetArrowPoints and once in ClearAndSetControlPoints, with the same mirrored and unmirrored branches. Now that two handles and the drawn line all depend on it, I want one calculation behind them, so I move it into a private method that takes minValue as SetArrowPoints does. The arithmetic stays the same: 114 for the example above, a floor of 0 when not mirrored and a ceiling of the width when mirrored.

Mirroring needs no special case in the new handle. On a mirrored arrow the head base is at _arrowScale * MinValue from the left, so scale 0.6 puts it at 36. Dragging the corner to x 30 gives 30 / 60 = 0.5, through the same branch that handle 2 uses now. The vertical side does not depend on direction at all.

Handles can coincide. When the shaft is as tall as the arrow, the corner sits on top of handle 2, and when the head fills the whole width it sits on handle 0. I register the corner last, so it is probably the topmost of the overlapping handles. That is the harmless choice, because the corner can do everything either neighbour does and the user can always pull them apart again. The factory creates this shape with no arguments, and that call is not affected.

A test should drag index 1 to (120, 10) on the 150 by 60 arrow and check the four shaft Y values, the head-base X of 120 and all three control points. It should then drag 0 and 2 separately and confirm that the corner follows on one axis while the opposite handle stays put. A mirrored drag and one beyond both limits, ending at (150, 30), cover the remaining branches.

@@ -1,6 +1,7 @@
 /*
- * Builds a single-headed arrow from seven key points and reshapes it through two handles: handle 0
- * moves the shaft's top edge up and down, and handle 2 moves the head's base left and right. Shaft
+ * Builds a single-headed arrow from seven key points and reshapes it through three handles: handle 0
+ * moves the shaft's top edge up and down, handle 2 moves the head's base left and right, and handle
+ * 1, on the corner where those two lines meet, does both at once. Shaft
  * thickness is stored directly in the key-point Y values, which are kept symmetric about the
  * horizontal middle. Head length is stored as _arrowScale, a multiple of MinValue, and every
  * redraw first re-derives the X of the head-base points from it, so head length can only be
@@ -59,18 +60,7 @@
                 4,
                 5
             };
-            // When not mirrored, the head base lies _arrowScale * minValue in from the right edge,
-            // with a floor of 0; e.g. width 150, minValue 60 and scale 0.6 give 150 - 36 = 114.
-            var newX = Size.Width - _arrowScale * minValue;
-            if (!IsMirror)
-            {
-                newX = newX < 0 ? 0 : newX;
-            }
-            else
-            {
-                newX = _arrowScale * minValue;
-                newX = newX > Size.Width ? Size.Width : newX;
-            }
+            var newX = GetHeadBaseX(minValue);
             foreach (var pointIndex in pointIndexes)
             {
                 KeyPoints[pointIndex] = new Point(newX, KeyPoints[pointIndex].Y);
@@ -82,22 +72,33 @@
         /// </summary>
         protected override void ClearAndSetControlPoints()
         {
-            // Control points are keyed by key-point index: 0 is the shaft corner and 2 is on the
-            // head-base line, at the same clamped X that SetArrowPoints uses, so the handle
-            // matches the drawn head.
+            // Control points are keyed by key-point index: 0 is the shaft corner, 2 is on the
+            // head-base line and 1 is where the shaft's top edge meets that line. Both 1 and 2 use
+            // the same clamped X as SetArrowPoints, so the handles match the drawn head.
             ControlPoints.Clear();
-            var newX = Size.Width - _arrowScale * MinValue;
-            if (!IsMirror)
-            {
-                newX = newX < 0 ? 0 : newX;
-            }
-            else
-            {
-                newX = _arrowScale * MinValue;
-                newX = newX > Size.Width ? Size.Width : newX;
-            }
+            var newX = GetHeadBaseX(MinValue);
             ControlPoints.Add(0,KeyPoints[0]);
             ControlPoints.Add(2,new Point(newX, KeyPoints[2].Y));
+            ControlPoints.Add(1,new Point(newX, KeyPoints[1].Y));
+        }
+
+        /// <summary>
+        /// 计算箭头头部底边的水平位置
+        /// </summary>
+        /// <param name="minValue"></param>
+        /// <returns></returns>
+        private double GetHeadBaseX(double minValue)
+        {
+            var headLength = _arrowScale * minValue;
+            if (IsMirror)
+            {
+                // When mirrored, the head starts at the left edge and its base stops at the width.
+                return headLength > Size.Width ? Size.Width : headLength;
+            }
+            // When not mirrored, the head base lies headLength in from the right edge, with a
+            // floor of 0; e.g. width 150, minValue 60 and scale 0.6 give 150 - 36 = 114.
+            var newX = Size.Width - headLength;
+            return newX < 0 ? 0 : newX;
         }
 
         /// <summary>
@@ -111,12 +112,14 @@
             {
                 return;
             }
-            // Handle 0 moves only vertically and handle 2 only horizontally; the other coordinate
-            // comes from the current control point.
-            var newx = index == 0 ? ControlPoints[index].X : point.X;
-            var newy = index == 0 ? point.Y : ControlPoints[index].Y;
-
-            if (index == 2)
+            // Handle 0 moves only vertically, handle 2 only horizontally and handle 1 both ways; a
+            // coordinate that does not move comes from the current control point.
+            var movesShaft = index == 0 || index == 1;
+            var movesHead = index != 0;
+            var newx = movesHead ? point.X : ControlPoints[index].X;
+            var newy = movesShaft ? point.Y : ControlPoints[index].Y;
+
+            if (movesHead)
             {
                 if (newx < 0)
                 {
@@ -127,7 +130,7 @@
                     newx = Size.Width;
                 }
             }
-            else
+            if (movesShaft)
             {
                 // The shaft edge stays in the upper half, so the mirrored bottom edge computed
                 // below never crosses it; e.g. with height 60, a drag to y 45 is clamped to 30.
@@ -141,30 +144,33 @@
                 }
             }
            
-            var newPoint = new Point(newx, newy);
-            KeyPoints[index] = newPoint;
-            ControlPoints[index] = newPoint;
-            // verNum is the index mirrored through the point list; for index 0 it is 6, so points
-            // 6 and 5 get the bottom edge Height - newy and point 1 shares the top edge.
-            var verNum = KeyPoints.Count - index - 1;
-            if (index == 0)
-            {
-                KeyPoints[verNum] = new Point(KeyPoints[verNum].X, Size.Height - newy);
-                KeyPoints[verNum - 1] = new Point(KeyPoints[verNum - 1].X, Size.Height - newy);
-                KeyPoints[index + 1] = new Point(KeyPoints[index + 1].X, newy);
-            }
-            else
-            {
+            if (movesShaft)
+            {
+                // Points 0 and 1 share the top edge; points 5 and 6 get the bottom edge
+                // Height - newy.
+                KeyPoints[0] = new Point(KeyPoints[0].X, newy);
+                KeyPoints[1] = new Point(KeyPoints[1].X, newy);
+                KeyPoints[5] = new Point(KeyPoints[5].X, Size.Height - newy);
+                KeyPoints[6] = new Point(KeyPoints[6].X, Size.Height - newy);
+                // Handles 0 and 1 both sit on the top edge, so they move up and down together.
+                ControlPoints[0] = new Point(ControlPoints[0].X, newy);
+                ControlPoints[1] = new Point(ControlPoints[1].X, newy);
+            }
+            if (movesHead)
+            {
+                // Handles 1 and 2 both sit on the head-base line, so they move sideways together.
+                ControlPoints[1] = new Point(newx, ControlPoints[1].Y);
+                ControlPoints[2] = new Point(newx, ControlPoints[2].Y);
                 if (!IsMirror)
                 {
                     // Head length is stored as a ratio, e.g. width 150, a drag to x 120 and
                     // MinValue 60 give (150 - 120) / 60 = 0.5; RedrawGeometry then moves all four
                     // head-base points to match.
-                    _arrowScale = (Size.Width - newPoint.X) / MinValue;
+                    _arrowScale = (Size.Width - newx) / MinValue;
                 }
                 else
                 {
-                    _arrowScale = newPoint.X / MinValue;
+                    _arrowScale = newx / MinValue;
                 }
             }
             RedrawGeometry();
